Turning off the glyph of a toggle option and detaching its selection handler is written out twice, once for hiding and once for resetting an existing glyph. The two copies can drift apart, leaving a stale or doubled handler. Keep that sequence in one place, with no behaviour change.

HideGlyph and the branch of CreateGlyph that finds an existing glyph both do the same two things: they set mGlyph.Active to false and then unsubscribe Glyph_OnGlyphSelectionEvent. The pair has to stay together, because a glyph that is off but still subscribed would get a second handler when it is next shown. For a toggle that is a nasty fault, since two handlers on one click would probably flip the option and flip it straight back. With two hand-written copies, someone who later adds a step to one can easily miss the other.

The obvious shortcut is to have CreateGlyph call HideGlyph, but the two are not equivalent. HideGlyph acts only when mGlyph is non-null and Active is true, while CreateGlyph resets any existing glyph whatever its Active value. If something else had switched the glyph off without unsubscribing, going through HideGlyph would leave the old handler attached. So I put just the shared pair into a private method, DeactivateGlyph, and leave each caller its own condition. A short comment in CreateGlyph explains why it does not use HideGlyph, so that nobody makes that swap later.

Take a glyph whose Active is false. HideGlyph does nothing with it, now and afterwards. CreateGlyph sets Active to false again and unsubscribes; removing a handler that is not attached is harmless in C#, and the new method does the same in the same order. With Active true, both paths switch the glyph off and then detach. With mGlyph null, HideGlyph still does nothing and CreateGlyph still takes its else branch, so DeactivateGlyph never runs without a glyph and needs no check of its own. Its summary states that requirement.

Public signatures stay as they are. The enclosure command calls ActivateThis on its flip option, which probably reaches the reset branch when repeated, so that is the path worth pinning down. A test should activate twice, show the glyph, raise one selection and expect exactly one toggle. A second should reset a glyph that is inactive but still subscribed and expect the handler to be gone.

@@ -185,10 +185,18 @@
         {
             if (this.mGlyph != null && this.mGlyph.Active)
             {
-                this.mGlyph.Active = false;
-                // remove event processor when glyph is hidden
-                this.mGlyph.OnGlyphSelectionEvent -= new FreewayGlyphEventContextHandler(Glyph_OnGlyphSelectionEvent);
-            }
+                this.DeactivateGlyph();
+            }
+        }
+
+        /// <summary>
+        /// Turns the glyph off and detaches its selection handler. The glyph must exist.
+        /// </summary>
+        private void DeactivateGlyph()
+        {
+            this.mGlyph.Active = false;
+            // remove event processor when glyph is hidden
+            this.mGlyph.OnGlyphSelectionEvent -= new FreewayGlyphEventContextHandler(Glyph_OnGlyphSelectionEvent);
         }
 
         /// <summary>
@@ -286,9 +294,9 @@
             if (this.mGlyph != null)
             {
                 // An existing glyph is hidden and its handler detached, so ShowGlyph can reattach
-                // the handler without adding it twice.
-                this.mGlyph.Active = false;
-                this.mGlyph.OnGlyphSelectionEvent -= new FreewayGlyphEventContextHandler(Glyph_OnGlyphSelectionEvent);
+                // the handler without adding it twice. HideGlyph is not used here because it
+                // skips a glyph that is already inactive.
+                this.DeactivateGlyph();
             }
             else
             {
